A handheld's auto-stable flags and recalibration prompt intervals can only be set one measurement at a time. The groups are uneven: temperature has a flag but no prompt, depth has a prompt but no flag, and the barometer's prompt is described separately. Anyone applying one choice across the device must assemble the right list and can easily miss a member. We want single calls to switch auto-stable on or off for every measurement, to ask whether it is on for all of them, and to give every prompt, barometer included, the same interval. Existing implementers and individual settings must keep working unchanged.

The contract exposes auto-stable and recalibration settings as one member per measurement. The summary above `SetAmmoniumAutoStableEnabled` says which measurement has what: ammonium, chloride, conductivity, nitrate, ODO, ORP, turbidity and pH have both a flag and a prompt interval, temperature has only the flag, and depth has only the prompt. The barometer gets a note of its own, saying it has a prompt but neither a flag nor a stability setting. So there are nine flags and ten prompts, and the two sets do not line up.

That unevenness is the real cost. Someone who wants auto-stable on everywhere has to write nine calls, and someone who wants one recalibration interval everywhere has to write ten. Copying the first list to make the second brings in temperature, which has no prompt, and drops depth and the barometer. The compiler catches the call that does not exist, but it says nothing about the two that were forgotten. The knowledge of which members belong together sits in prose, and every caller has to turn it into code again.

The barometer is the easiest one to lose. Take a device whose barometer prompt is 14, and a caller who wants 30 everywhere and works from the summary that lists the measurements. That caller makes eight calls for the measurements with both settings and one for depth, and the barometer still reads 14 afterwards. With a single call passing 30, all ten setters receive 30, `SetBaromRecalibrationPrompt` among them, and nothing stays at 14.

The most direct approach would be to declare the new operations on `IConfigurableHandheld` itself. I don't want that. `Handheld` implements this interface, and a new abstract member would stop it compiling until it gained a matching method, as would any other implementer. Each of them would then write the same nine or ten calls, which only moves the duplication. The operations need nothing device-specific, because they can be expressed entirely through members the contract already has.

Interface members with a default body would avoid breaking implementers, but they need a recent enough language version and runtime, and I would have to check what this library targets before relying on that. Extension methods give callers nearly the same experience, with no such requirement. I therefore put a public static class, `ConfigurableHandheldExtensions`, beside the interface in the same namespace. Code that already imports the namespace to name the interface gets the methods without another using directive, and the membership lists stay next to the contract they depend on.

The class holds three methods. `SetAllAutoStableEnabled` passes one bool to the nine flag setters, `GetAreAllAutoStableEnabled` combines the nine flag getters, and `SetAllRecalibrationPrompts` passes one int to the ten prompt setters. I leave out a getter for the prompts: ten intervals can differ, and a single int has no honest way to report that. A yes or no over nine flags has a clear meaning, and it is what a screen with one auto-stable switch needs in order to show its state.

The reading method uses plain `&&`, so it stops at the first flag that is off. If ammonium and chloride are on and temperature is off, it reads three flags and returns false. If ammonium is off, it reads one. Only when all nine are on does it read all nine and return true. Each getter probably costs an exchange with the device, so stopping early is worthwhile, and no caller should depend on every flag having been read. A false result means at least one flag is off, not that all of them are, and the summary has to say so.

Writing several settings in a row raises the question of failure part way. If the nitrate setter throws during `SetAllAutoStableEnabled`, the flags written before it keep their new value and the ones after it are never sent. That is exactly what a hand-written sequence does today. Rolling back would mean reading every old value first and then writing again over a connection that has just failed, so I let the exception through and state the behaviour in the class summary. Calling again with the same argument is the natural recovery, since each step simply sets a value.

There is a naming trap to deal with. The contract already has `SetAutoStableHoldAllReadings`, which sounds close to what I am adding. It is a separate setting with its own setter, and I don't want a bulk operation on the per-measurement flags to touch it silently. The new method leaves it alone, and I give that member a short summary saying it is not one of the per-measurement flags. Without that, a reader could reasonably take the two for synonyms.

Some existing comments need to follow. The opening comment says the contract has no behaviour of its own, which stays true of the interface, but it should now mention that the extension methods exist and rely only on the contract's members. The measurement summary and the barometer note should point to the bulk calls, and the flag getters should point to the combined question. Those are the places where someone about to write the long list by hand will be looking.

I pass the interval through without checking it. The individual prompt setters take an int with no stated range, and inventing a limit here would make the bulk call disagree with the single ones. Whether a device accepts a prompt for a sensor it does not have fitted depends on the implementer, and that still has to be checked against `Handheld`. If it refuses, the exception surfaces just as it would from the single call.

A test can use a recording stand-in for the interface. It should pin down that true and false each reach all nine flag setters once, that 30 reaches all ten prompt setters including depth and barometer, and that `SetAutoStableHoldAllReadings` is never called. For the reading side, it should turn off each of the nine flags in turn and expect false every time, then expect true with all of them on. That sweep is what catches a measurement missing from the list, which is the mistake these methods exist to prevent.

@@ -3,7 +3,8 @@
  * options, per-measurement auto-stable flags, recalibration prompt intervals and stability
  * settings, plus user lists, user-defined fields and saved sites. The value types come from the
  * Commands, DataStructures and Enums namespaces. The contract has no behaviour of its own, so each
- * implementer decides how a value is written to or read from the device.
+ * implementer decides how a value is written to or read from the device. The extension methods
+ * after the interface apply one choice to a whole group of settings, using only its members.
  */
 using System.Collections.Generic;
 using Talrarel.ElroLin.Communication.Commands;
@@ -24,6 +25,10 @@
 
         void SetName(string name);
 
+        /// <summary>
+        /// A setting of its own, not one of the per-measurement auto-stable flags below;
+        /// SetAllAutoStableEnabled does not write it.
+        /// </summary>
         void SetAutoStableHoldAllReadings(bool isEnabled);
 
         void SetPasswordProtectCalibration(bool isPasswordProtected);
@@ -45,7 +50,8 @@
         /// <summary>
         /// Ammonium, chloride, conductivity, nitrate, ODO, ORP, turbidity and pH each get an
         /// auto-stable flag and a recalibration prompt interval; temperature gets only the flag and
-        /// depth only the prompt.
+        /// depth only the prompt. SetAllAutoStableEnabled and SetAllRecalibrationPrompts write every
+        /// flag or every prompt in one call.
         /// </summary>
         void SetAmmoniumAutoStableEnabled(bool isEnabled);
 
@@ -90,6 +96,7 @@
 
         /// <summary>
         /// Barometer has a recalibration prompt but no auto-stable flag or stability setting.
+        /// SetAllRecalibrationPrompts includes it.
         /// </summary>
         void SetBaromRecalibrationPrompt(int interval);
 
@@ -113,6 +120,9 @@
 
         ClockType GetTimeFormat();
 
+        /// <summary>
+        /// Each auto-stable flag is read on its own; GetAreAllAutoStableEnabled combines them.
+        /// </summary>
         bool GetIsAmmoniumAutoStableEnabled();
 
         int GetAmmoniumRecalibrationPrompt();
@@ -294,4 +304,63 @@
 
         StabilityType GetPhStabilityType();
     }
+
+    /// <summary>
+    /// Applies one choice to a whole group of per-measurement settings. The settings are written one
+    /// after another, so if a setter throws, those already written keep their new value.
+    /// </summary>
+    public static class ConfigurableHandheldExtensions
+    {
+        /// <summary>
+        /// Sets the auto-stable flag of all nine measurements that have one. Depth and barometer
+        /// have no such flag.
+        /// </summary>
+        public static void SetAllAutoStableEnabled(this IConfigurableHandheld handheld, bool isEnabled)
+        {
+            handheld.SetAmmoniumAutoStableEnabled(isEnabled);
+            handheld.SetChlorideAutoStableEnabled(isEnabled);
+            handheld.SetTemperatureAutoStableEnabled(isEnabled);
+            handheld.SetConductivityAutoStableEnabled(isEnabled);
+            handheld.SetNitrateAutoStableEnabled(isEnabled);
+            handheld.SetOdoAutoStableEnabled(isEnabled);
+            handheld.SetOrpAutoStableEnabled(isEnabled);
+            handheld.SetTurbidityAutoStableEnabled(isEnabled);
+            handheld.SetPhAutoStableEnabled(isEnabled);
+        }
+
+        /// <summary>
+        /// True only if all nine auto-stable flags are on; false means at least one is off. Reading
+        /// stops at the first flag that is off.
+        /// </summary>
+        public static bool GetAreAllAutoStableEnabled(this IConfigurableHandheld handheld)
+        {
+            return handheld.GetIsAmmoniumAutoStableEnabled()
+                && handheld.GetIsChlorideAutoStableEnabled()
+                && handheld.GetIsTemperatureAutoStableEnabled()
+                && handheld.GetIsConductivityAutoStableEnabled()
+                && handheld.GetIsNitrateAutoStableEnabled()
+                && handheld.GetIsOdoAutoStableEnabled()
+                && handheld.GetIsOrpAutoStableEnabled()
+                && handheld.GetIsTurbidityAutoStableEnabled()
+                && handheld.GetIsPhAutoStableEnabled();
+        }
+
+        /// <summary>
+        /// Sets all ten recalibration prompts, depth and barometer included, to the same interval.
+        /// Temperature has no prompt.
+        /// </summary>
+        public static void SetAllRecalibrationPrompts(this IConfigurableHandheld handheld, int interval)
+        {
+            handheld.SetAmmoniumRecalibrationPrompt(interval);
+            handheld.SetChlorideRecalibrationPrompt(interval);
+            handheld.SetConductivityRecalibrationPrompt(interval);
+            handheld.SetDepthRecalibrationPrompt(interval);
+            handheld.SetNitrateRecalibrationPrompt(interval);
+            handheld.SetOdoRecalibrationPrompt(interval);
+            handheld.SetOrpRecalibrationPrompt(interval);
+            handheld.SetTurbidityRecalibrationPrompt(interval);
+            handheld.SetPhRecalibrationPrompt(interval);
+            handheld.SetBaromRecalibrationPrompt(interval);
+        }
+    }
 }
